On the 开发或研究环境 page, entries stay in the order they were added. To put one in a different position, the user has to delete entries and type them again. Users should be able to right-click an entry and move it up or down one place, with the new order saved straight away. If saving fails, the old order should stay and an error should be shown. The grid also jumps back to its first row after every add, edit or delete. The row just worked on should remain the current one, so that several moves in a row are practical.

The page holds its entries in `_list` and offers three operations on them: add, edit and delete. None of them changes the position of an existing entry. The only route to a different order is to delete entries and enter them again, which is slow and invites typing mistakes. The whole list is what `SaveXMLInfo` receives, so the order in the list is probably the order the user meets again on the next load, and probably also the order used wherever the entries are printed.

A second weakness sits in the way of any reordering. After a delete, and again after the editor closes, the code makes a new `BindingSource`, gives it `_list` and hands it to the grid. A new `BindingSource` over a list with items starts at position 0, so the current row becomes the first one whatever the user was working on. With a move command that would be painful: moving an entry up three places would mean finding it again after each step.

So I want two things that belong together: a move by one place that is saved at once, and a single rebinding routine that takes the row that should be current afterwards. I call the first `move` and the second `bindList`. Both existing rebinding blocks then go through `bindList`, and the comment explaining why a plain `List` needs a fresh `BindingSource` moves there with the code it describes.

For the way in, the obvious candidate is two more link columns beside the delete and edit links. I decide against that. The click handling locates its links by counting back from `ColumnCount`, as the comment in the load handler spells out with index 5 and index 6, so extra columns at the end would shift that arithmetic. A context menu on the grid leaves the columns alone and can be built entirely in the load handler, next to the other event wiring. I still have to check that the designer does not already give the grid a context menu, though it probably does not.

A right click does not by itself move the grid's current cell. If the menu simply acted on the current row, a user could right-click C while A is current and move A. For that reason I handle `CellMouseDown` and make the clicked row current when the right button goes down, before the menu opens. The row header is the awkward case, because its column index is -1 and it has no cell that can become current. There I take the first displayed scrolling column instead, so a right click on the header still targets the right row. Column headers have row index -1 and are ignored.

When the menu opens I set the enabled state of both items from the current row. Moving up needs a row above, so the row must be greater than 0. Moving down needs a row below, so the row must be at least 0 and less than `_list.Count - 1`. With a single entry, or with no entries at all, both items are grey. The helper `currentRow` returns -1 when the grid has no current row, and that value fails both conditions without a special case.

`move` checks its bounds again even though the menu is already disabled at the ends. The cost is one condition, and it keeps the list operations from ever receiving an invalid index, for instance if the grid shows a blank row for new entries whose index equals the list's count. An out-of-range request does nothing: no save and no message.

Take a list [A, B, C] with C current. Under the present lines there is no command that yields [A, C, B]. With the new code, 上移 calls `move(2, -1)`: the target is 1, C is taken out and inserted at index 1, the list [A, C, B] is saved, and `bindList(1)` leaves C current. Choosing 上移 again gives [C, A, B] with row 0 current, and the next time the menu opens that item is disabled because 0 is not greater than 0.

Failure follows the pattern that delete already uses. Delete puts the removed entry back at its old index and shows a message. `move` takes the entry out of the target position, inserts it at its original row and reports 开发或研究环境信息排序失败！ in the same way. In the example, a failed first move turns [A, C, B] back into [A, B, C]. The grid has not been rebound at that point, so nothing on screen needs correcting either, and memory does not drift from what was last saved.

Delete now passes its own row to `bindList`. With [A, B, C, D] and row 2 removed, the present code rebinds and leaves A current, whereas the new code makes D current, since D has slid into index 2. Removing the last row, index 3, asks for position 3 in a list of three. `BindingSource` clamps an out-of-range position, so C at index 2 becomes current. For an emptied list there is no position to set, and the assignment has no effect.

The editor needs slightly more thought, because `edit` serves both adding and editing, with a null `env` meaning add. I work out the row before the dialog opens: the index of `env` when editing, or the current row when adding. Doing it beforehand matters because the form receives `_list` itself and might swap the entry for another instance, after which a search for the old one would return -1. The count is remembered as well. If the list is longer afterwards, the new entry is taken to be the last one and becomes current, ready to be moved up. If the user cancels the add, the count is unchanged and the previous row stays current.

That last step assumes the form appends new entries, which is likely but still has to be checked in the form. If it inserts elsewhere, the only consequence is that a different row is current after an add; no data is affected.

The menu is not a child control of the page, so disposing the page would not dispose it. I tie it to the page's `Disposed` event, which keeps the clean-up beside the creation and does not require touching the designer's code. The only new import is `System.ComponentModel`, for the `Opening` handler's types. The program's page tests pair this page type with `FmDevelopmentalResearchEnv` and the entity's `Address`. None of those names changes, and the form is still handed the list and the entry through the same two properties.

A test should pin the order and the position together: from [A, B, C], moving row 2 up yields [A, C, B] with row 1 current, while moving row 0 up or row 2 down leaves the list alone. A failing save should leave [A, B, C] and show the error. For the rebinding, deleting a middle row and deleting the last row are the two cases worth fixing, along with a cancelled add that keeps the current row. The right click on a row header deserves a manual check, since that is where the wrong entry could most easily be moved.

@@ -2,11 +2,14 @@
  * Lists the company's development or research environment entries in a read-only grid and lets the
  * user add, edit or delete them. On Load the list is read through XmlHelper and bound to the grid.
  * The add button and the edit link open a modal editor form that is handed the same list, and the
- * delete link removes one entry and saves the whole list back. After each change the grid is
- * rebound through a new BindingSource so it shows what the list now holds.
+ * delete link removes one entry and saves the whole list back. A context menu on the rows moves an
+ * entry up or down one place and saves the new order. After each change the grid is rebound
+ * through a new BindingSource so it shows what the list now holds, and the row that was worked on
+ * stays the current one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ApplyBook.Core;
 
@@ -17,6 +20,8 @@
         #region 字段、属性
         private string _xmlName = typeof(ApplyBook.UnitEntity.调查表信息.DevelopmentalResearchEnv).Name; //XML文件名
         private List<ApplyBook.UnitEntity.调查表信息.DevelopmentalResearchEnv> _list = null; //公司开发或研究环境集合
+        private ToolStripMenuItem _moveUpItem = null; //上移菜单项
+        private ToolStripMenuItem _moveDownItem = null; //下移菜单项
         #endregion
 
         #region 构造函数
@@ -55,6 +60,33 @@
             // index 5 (删除) and ColumnCount-1 is index 6 (编辑); RowIndex -1 is the header and is
             // ignored.
             addbtn.Click += new EventHandler(addbtn_Click);
+
+            //绑定行移动菜单
+            ContextMenuStrip rowMenu = new ContextMenuStrip();
+            _moveUpItem = new ToolStripMenuItem("上移", null, delegate { move(currentRow(), -1); });
+            _moveDownItem = new ToolStripMenuItem("下移", null, delegate { move(currentRow(), 1); });
+            rowMenu.Items.AddRange(new ToolStripItem[] { _moveUpItem, _moveDownItem });
+            rowMenu.Opening += new CancelEventHandler(onRowMenuOpening);
+            dGVDevEnv.ContextMenuStrip = rowMenu;
+            dGVDevEnv.CellMouseDown += new DataGridViewCellMouseEventHandler(onCellMouseDown);
+            // The menu is not a child control, so it has to be disposed along with the page.
+            Disposed += delegate { rowMenu.Dispose(); };
+        }
+        //右键按下时，将所在行设为当前行
+        void onCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            // The row header has column index -1 and no cell that can become current.
+            int column = e.ColumnIndex > -1 ? e.ColumnIndex : dGVDevEnv.FirstDisplayedScrollingColumnIndex;
+            dGVDevEnv.CurrentCell = dGVDevEnv[column, e.RowIndex];
+        }
+        //行移动菜单打开事件
+        void onRowMenuOpening(object sender, CancelEventArgs e)
+        {
+            int row = currentRow();
+            _moveUpItem.Enabled = row > 0;
+            _moveDownItem.Enabled = row > -1 && row < _list.Count - 1;
         }
         //单击单元格事件
         void onCellClick(object sender, DataGridViewCellEventArgs e)
@@ -92,11 +124,7 @@
             //保存删除后的信息
             if (XmlHelper.Instance.SaveXMLInfo(_list))
             {     //绑定数据集合
-                // A plain List raises no change events, so a fresh BindingSource makes the grid
-                // redraw without the removed row.
-                BindingSource bs = new BindingSource();
-                bs.DataSource = _list;
-                dGVDevEnv.DataSource = bs;
+                bindList(row);
             }
             else
             {     //不成功时，恢复删除的信息
@@ -107,11 +135,59 @@
             }
         }
         /// <summary>
+        /// 移动开发或研究环境
+        /// </summary>
+        /// <param name="row">当前行</param>
+        /// <param name="offset">移动的行数，负数为上移</param>
+        void move(int row, int offset)
+        {
+            int target = row + offset;
+            //超出集合范围时不移动
+            if (row < 0 || row >= _list.Count || target < 0 || target >= _list.Count)
+                return;
+
+            ApplyBook.UnitEntity.调查表信息.DevelopmentalResearchEnv env = _list[row];
+            _list.RemoveAt(row);
+            _list.Insert(target, env);
+
+            //保存移动后的信息
+            if (XmlHelper.Instance.SaveXMLInfo(_list))
+            {
+                bindList(target);
+            }
+            else
+            {     //不成功时，恢复原来的顺序
+                _list.RemoveAt(target);
+                _list.Insert(row, env);
+                Common.MessageShowError("开发或研究环境信息排序失败！");
+            }
+        }
+        //重新绑定数据集合，并将指定行设为当前行
+        void bindList(int row)
+        {
+            // A plain List raises no change events, so a fresh BindingSource makes the grid
+            // redraw with what the list now holds.
+            BindingSource bs = new BindingSource();
+            bs.DataSource = _list;
+            dGVDevEnv.DataSource = bs;
+            // A new BindingSource starts at the first row. An out-of-range position is clamped,
+            // so deleting the last row selects the one before it.
+            bs.Position = row;
+        }
+        //当前行的索引，没有当前行时为-1
+        int currentRow()
+        {
+            return dGVDevEnv.CurrentRow == null ? -1 : dGVDevEnv.CurrentRow.Index;
+        }
+        /// <summary>
         /// 编辑开发或研究环境
         /// </summary>
         /// <param name="env">公司开发或研究环境信息</param>
         void edit(ApplyBook.UnitEntity.调查表信息.DevelopmentalResearchEnv env)
         {
+            //记录编辑前的行及数量
+            int row = env == null ? currentRow() : _list.IndexOf(env);
+            int count = _list.Count;
             //实例化开发或研究环境窗口
             FmDevelopmentalResearchEnv frm = new FmDevelopmentalResearchEnv();
             //设置窗口加载的集合
@@ -122,10 +198,8 @@
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             frm.Dispose();
 
-            //绑定数据集合
-            BindingSource bs = new BindingSource();
-            bs.DataSource = _list;
-            dGVDevEnv.DataSource = bs;
+            //绑定数据集合，有新增时定位到最后一行
+            bindList(_list.Count > count ? _list.Count - 1 : row);
         }
         #endregion
     }
